The font list in the sticky note font dialog shows every name in the same typeface, so users must select fonts one by one to learn how they look. Each entry should appear in its own font, with symbol fonts still readable, so choosing is quicker.

comboFonts is a Simple-style list with one Font, Segoe UI at 9 points, and nothing in its setup changes how entries are painted. The framework therefore draws every name in that one typeface. A user who wants to know what Gabriola looks like has to select it, and the selection handler probably applies that choice to the note straight away. The list is the natural place to show the difference before anything is chosen.

I switch the list to OwnerDrawFixed and paint each entry in a DrawItem handler. A separate sample label would still need a selection first, so it would not help with browsing. OwnerDrawVariable would give tall fonts more room, but it makes rows uneven in a small list, so I keep fixed rows and centre the text vertically; a font with very tall lines may be clipped slightly. The handler takes its size, colours and bounds from the event arguments, so selection highlighting and the control's own background colour still work.

Marlett, Symbol and the two MDL2 Assets fonts are the awkward entries, because they hold pictures or icons rather than ordinary letters and their names would probably be unreadable. Those four keep the list's font. A family that is not installed is replaced by a default sans serif by the Font constructor, so its name stays legible. The handler returns when Index is -1, which means there is no entry to paint. It creates a Font on every paint and disposes it at once, so scrolling does not pile up handles. I assume the other listed families all have a regular style, which still has to be checked on a machine that has them.

Today "Consolas" and "Marlett" are both painted in Segoe UI at 9 points. With the handler, "Consolas" is painted in Consolas at 9 points and "Marlett" stays in Segoe UI. The handler only paints: it neither changes the selection nor writes settings, so opening the picker with an unknown saved name such as "No such font" still leaves that setting alone. StickyNoteForm still opens the dialog with the same constructor and ShowDialog. A test should pin that comboFonts uses OwnerDrawFixed, and could draw one ordinary and one symbol entry to a bitmap to confirm that neither throws.

@@ -224,6 +224,26 @@
         }
 
         /// <summary>
+        ///     Draws each entry of the comboFonts control in the font it names.
+        /// </summary>
+        private void comboFonts_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            // Index is -1 when there is no entry to draw.
+            if (e.Index < 0) return;
+            var item = comboFonts.Items[e.Index];
+            // Symbol fonts would turn their own names into pictures, so they keep the list's font.
+            var isSymbol = item.Equals(AppFonts.FontNames.Marlett) || item.Equals(AppFonts.FontNames.Symbol) ||
+                item.Equals(AppFonts.FontNames.SegoeMDL2Assets) || item.Equals(AppFonts.FontNames.HoloLensMDL2Assets);
+            e.DrawBackground();
+            using (var font = new Font(isSymbol ? e.Font.Name : item.ToString(), e.Font.Size))
+            {
+                TextRenderer.DrawText(e.Graphics, item.ToString(), font, e.Bounds, e.ForeColor,
+                    TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
         ///     Handles the SelectedIndexChanged event of the comboFonts control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -389,6 +409,8 @@
             btnOK = new Button();
             SuspendLayout();
             // comboFonts
+            comboFonts.DrawMode = DrawMode.OwnerDrawFixed;
+            comboFonts.DrawItem += comboFonts_DrawItem;
             comboFonts.DropDownStyle = ComboBoxStyle.Simple;
             comboFonts.Font = new Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular,
                 System.Drawing.GraphicsUnit.Point, 0);
